Expiry dates on products are only available as raw text, so every caller that wants to find expired stock or sort by expiry has to parse the string itself. Text comparison puts "10/1" before "9/1". Callers need a direct way to read the product expiry as a real date.

Today `PRODUCTEXPIRES` is a plain string property over `boomPRODUCTEXPIRES`. The setter stores whatever it gets, and its own summary warns that comparing two expiry values needs parsing first. The object offers no help with that parsing, so each caller has to repeat it. The loader fills this property with `rdr["EXPIRES"].ToString()`, which probably gives a date in the current culture's format, though the field can also be empty. The gap is a typed view of that one value.

I want to keep the string property exactly as it is, because the loader and probably other code assign and read it as text. Changing its type would break those callers. Instead I will add a read-only `PRODUCTEXPIRESDATE` of type `DateTime?`. Its getter runs `DateTime.TryParse` on the backing field and returns the parsed date, or null when parsing fails. I chose `TryParse` over `Parse` so that an unset, empty or malformed value gives null instead of an exception. A getter that throws would be a poor fit for a holder that never validates. The property has no setter, so there is still one source of truth and nothing can drift apart. `DateTime` needs `using System;`, which the file does not have yet, so I add it above the namespace.

Some examples. Two products hold "10/1/2024" and "9/1/2024". Compared as strings, '1' comes before '9', so October sorts ahead of September. Under a month-first culture, the new property gives 2024-10-01 and 2024-09-01, which order correctly. A never-set field (null) or "" gives null under the new property. Parsing follows the current culture, which matches how the loader's `ToString()` probably produced the text.

The old summary says comparing needs parsing first. That is now misleading, so I reword it to point callers at the parsed property. A test should check four things: a valid date string round-trips to the expected `DateTime`, null and empty give null, non-date text gives null, and the string property still returns exactly what was set.

@@ -6,6 +6,8 @@
  * and its string fields at null until set. No property reads or updates another, so values from
  * different groups can be mixed freely in one instance.
  */
+using System;
+
 namespace DALRIRIA
 {
     /// <summary>
@@ -127,14 +129,30 @@
             set { boomPRODUCTWARNING = value; }
         }
         /// <summary>
-        /// The setter accepts any text, including empty or non-date strings, so comparing two
-        /// expiry values needs parsing first; as text, "10/1" sorts before "9/1".
+        /// The setter accepts any text, including empty or non-date strings; as text, "10/1" sorts
+        /// before "9/1", so compare expiry values through PRODUCTEXPIRESDATE instead.
         /// </summary>
         string boomPRODUCTEXPIRES;
         public string PRODUCTEXPIRES
         {
             get { return boomPRODUCTEXPIRES; }
             set { boomPRODUCTEXPIRES = value; }
+        }
+        /// <summary>
+        /// PRODUCTEXPIRES parsed as a date in the current culture, or null when it is unset, empty
+        /// or not a date.
+        /// </summary>
+        public DateTime? PRODUCTEXPIRESDATE
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(boomPRODUCTEXPIRES, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
         }
         string boomPRODUCTTARGET;
         public string PRODUCTTARGET
